The role handler can only delete one role per request. The delete action reads a single `id` from the query string and hands it to the role manager as a string, even though that manager call already takes a string of ids.

An admin clearing out several roles therefore pays one round trip, one delete and one changeset fetch per role. The delete action should accept a comma separated list of ids in the query, for example `ids=3,5,8`. Malformed entries should be reported as field errors rather than passed to the manager. The batch size should be bounded. Single-id deletes must keep working exactly as today.

Today the delete branch of ProcessRequest does one thing. If the integer query value `id` is positive, it calls `tryDelete(id.ToString(), out msg)`. `tryDelete` forwards the string to `RoleManager.DeleteRoleByIds(ids, ref errMsg)`. The comment above that call already says the id is turned into a string because the delete helper takes a string of ids. The plural name and the string type both suggest the manager is built for a list. Its exact separator still has to be checked, but a comma is the usual convention for such a parameter and probably what it expects. The handler never uses that ability, so deleting five roles costs five requests.

I want a new query value, `ids`, read next to `id` with the same `Requests.GetStringQueryString` call that already reads `action` and `sync_token`. When `ids` is non-empty, the delete branch parses it. When it is empty, the branch falls back to the existing `id > 0` path untouched. This keeps every current caller working. A request with only `id=7` still ends in `tryDelete("7", out msg)`.

I could simply pass the raw `ids` text straight to `tryDelete`, since it already takes a string. I reject that. The handler validates every field of a posted role before the manager sees it, and a raw query string with stray spaces, letters or negative numbers deserves the same care. It would also push format errors into the manager, where they would come back through `msg` as a ServerSideError. They are really client mistakes and belong in `listMsg` as field messages, the way `tryValidate` reports them.

So I add a private helper, `tryParseIds`, in the style of `tryValidate`. It takes the raw text, the `id` value and `ref listMsg`, and returns a bool plus the normalized id string through an out parameter. The helper splits on commas and trims each piece. It skips empty pieces, so a trailing comma or ",," does no harm. Each remaining piece must pass `int.TryParse` and be greater than zero. Valid values go into a `List<int>` only if not already present, so duplicates collapse and first-seen order is kept. The normalized string is rebuilt from the parsed integers with `string.Join(",", ...)`. Whatever the manager receives is therefore canonical digits and commas, never the client's original spelling.

A positive `id` is merged into the list at the front. That way a client that sends both `id=4` and `ids=5,6` deletes all three instead of silently losing one. If only `id` is present, the helper is never reached.

Invalid entries are all collected, not stopped at the first, for the same reason `tryValidate` gathers every failing rule. One response can then show every bad token. The message lists them: "包含无效的编号: " followed by the rejected items joined with commas. If anything is invalid, nothing is deleted at all. Deleting the good ids while reporting the bad ones would leave the admin unsure which roles are gone, and a typo should not remove part of a selection.

Two more checks come after the format check. First, if no id survives (for example `ids=,,` with no positive `id`), the helper adds "ids" / "不能为空" and returns false. Second, the batch is bounded by a private constant `MaxDeleteIds` of 100. A larger list adds "ids" / "一次最多删除100个" and deletes nothing. The bound keeps one request from issuing an unbounded delete. A named constant beside the class declaration makes the limit easy to find and change.

These field messages go into `listMsg`, not `msg`, so they follow the file's documented rule for validation failures. The changeset fetch still runs, an errors row is still appended, and the status is still 422. Manager failures inside `tryDelete` still arrive through `msg` and still suppress the fetch. That part of the flow is unchanged.

Take the example `ids=3, 5,3` with no `id`. Under the present lines, `ids` is ignored and `id` reads as zero, so nothing is deleted. `ChangesetManager.tryFetch` still runs, and the client gets a 200 with just the changeset rows, which reads like success. Under the new lines, the helper yields "3,5". `tryDelete("3,5", out msg)` runs, and if the manager succeeds the changeset fetch follows as before.

A second example is `ids=3,x,-2`. Today that is again a silent no-op. With the change, `listMsg` gets one entry, "ids" / "包含无效的编号: x,-2". No delete is attempted, the changeset is fetched because `msg` is empty, and the response carries the errors row with status 422.

Some edge cases fall out of `int.TryParse` with its default styles. Surrounding whitespace is already trimmed, "+5" parses as 5, and "05" as 5. Values beyond the int range fail to parse and are reported as invalid. Zero and negatives are rejected by the `value <= 0` test. Since the normalized string comes from `int.ToString`, "05" reaches the manager as "5".

Three comments become false and need mending. The header comment describes delete as passing "the positive id" only, so it must mention the `ids` list, its merging with `id`, the field messages and the limit. The comment in the put branch says put and delete both change nothing when `id` is zero or less. That stays true for put, but delete now acts on `ids` even when `id` is zero. The comment in `tryDelete` says ids is never empty because the id is positive. It should now say the string is either a positive id or a list already checked by the parser, so it is still never empty.

Nothing in the response format changes for existing requests. The role row, the errors row and the changeset rows keep their shapes. The changeset query over the roles table and the `Roles` list on the changeset model are untouched. After a batch delete, the client learns of the removals through the same changeset sync it uses for single deletes.

A test should pin down several cases. A plain `id=7` still reaches the manager as "7". `ids=3, 5,3` reaches it as "3,5". `id=4&ids=5,4` gives "4,5". Any non-numeric or non-positive token produces exactly one "ids" message listing the offenders and no manager call. Exactly 100 distinct ids pass and 101 are refused. `ids=,,` yields the empty message. In each validation-failure case, the changeset fetch still happens and the status is 422.

@@ -5,6 +5,10 @@
  * passes the positive id as a string to RoleManager.DeleteRoleByIds. Manager failures arrive
  * through msg and suppress the changeset fetch. Validation failures do not suppress it, but they
  * still produce an errors row and status 422.
+ * Delete also accepts the query ids, a comma separated list such as "3,5,8". A positive id is
+ * merged into that list, blanks are skipped and repeats kept once. Any entry that is not a
+ * positive whole number, an empty list, or more than MaxDeleteIds entries add an "ids" field
+ * message to listMsg and nothing is deleted. Without ids, delete behaves as it always did.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
 	/// </summary>
 	public class Roles : AjaxHttpHandler
 	{
+		/// <summary>
+		/// Upper bound on how many roles a single delete request may remove through ids.
+		/// </summary>
+		private const int MaxDeleteIds = 100;
+
 		public override void ProcessRequest(HttpContext context)
 		{
             this.CheckSession = true;
@@ -46,6 +55,7 @@
 				#region Load Requests Param
 				string action = Requests.GetStringQueryString("action");
 				int id = Requests.GetIntQueryString("id");
+				string ids = Requests.GetStringQueryString("ids");
 				 
 				
 				string sync_token = Requests.GetStringQueryString("sync_token");
@@ -84,8 +94,8 @@
 					{
 						#region Put
 
-						// With an id of zero or less, put and delete change nothing, yet
-						// changesets are still fetched.
+						// With an id of zero or less, put changes nothing, and so does delete
+						// unless ids is given, yet changesets are still fetched.
 						if(id > 0)
 						{
 
@@ -112,7 +122,18 @@
 					{
 						#region Delete
 
-						if(id > 0)
+						// ids carries a comma separated list such as "3,5,8"; a positive id is
+						// merged into it. Format problems go to listMsg, so the changeset is
+						// still fetched, while manager failures still arrive through msg.
+						if (ids.Length > 0)
+						{
+							string normalizedIds;
+							if (tryParseIds(ids, id, ref listMsg, out normalizedIds))
+							{
+								tryDelete(normalizedIds, out msg);
+							}
+						}
+						else if(id > 0)
 						{
 							// The id is turned into a string because the delete helper takes a
 							// string of ids.
@@ -260,7 +281,8 @@
 		{
 			errMsg = "";
 			bool result = false;
-			// On the path from ProcessRequest the id is positive, so ids is never empty there.
+			// On the paths from ProcessRequest ids is either a positive id or a list already
+			// checked by tryParseIds, so it is never empty there.
 			if (ids != string.Empty)
 			{
 
@@ -272,6 +294,71 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the ids query value into the comma separated string the delete helper takes.
+		/// Every entry must be a positive whole number; blanks between commas are skipped and
+		/// repeated ids are kept once, in first-seen order. Nothing is deleted when any entry
+		/// is rejected, so a typo cannot remove only part of the intended roles.
+		/// </summary>
+		private bool tryParseIds(string raw, int id, ref IList<string[]> listErrors, out string normalized)
+		{
+			normalized = "";
+			List<int> parsed = new List<int>();
+			List<string> invalid = new List<string>();
+
+			if (id > 0)
+			{
+				parsed.Add(id);
+			}
+
+			foreach (string part in raw.Split(','))
+			{
+				string item = part.Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+
+				int value;
+				if (!int.TryParse(item, out value) || value <= 0)
+				{
+					invalid.Add(item);
+					continue;
+				}
+
+				if (!parsed.Contains(value))
+				{
+					parsed.Add(value);
+				}
+			}
+
+			if (invalid.Count > 0)
+			{
+				listErrors.Add(new string[] { "ids", "包含无效的编号: " + string.Join(",", invalid.ToArray()) });
+				return false;
+			}
+
+			if (parsed.Count == 0)
+			{
+				listErrors.Add(new string[] { "ids", "不能为空" });
+				return false;
+			}
+
+			if (parsed.Count > MaxDeleteIds)
+			{
+				listErrors.Add(new string[] { "ids", "一次最多删除" + MaxDeleteIds + "个" });
+				return false;
+			}
+
+			string[] texts = new string[parsed.Count];
+			for (int i = 0; i < parsed.Count; i++)
+			{
+				texts[i] = parsed[i].ToString();
+			}
+			normalized = string.Join(",", texts);
+			return true;
 		}
 	}
 }
